When a sync check with Token comes back false, nothing says why. The stored token may differ from the server's, the server may have turned down the replacement, or a request may have broken, and each needs a different response. After a check, the caller should be able to learn which it was, with the underlying error and a short readable message. Also, when the server took the new token but its reply got lost, the client is refused and its stored token no longer matches; that client should be granted the sync. Other answers and exceptions stay as they are.

CanISync has two ways to say no and both look the same. If Local differs from Remote it sets rv to false, and if they match it returns whatever UpdateToken returns. UpdateToken in turn has several ways to reach its final return false: the server's reply was not true, the follow-up read of the server's token broke, the settings store broke, or the request itself threw. The empty catch throws the last piece of evidence away.

These cases call for different reactions. A mismatch will not cure itself by asking again, because the stored value is simply not the one on the server. A refusal is worth an immediate retry, since that branch copies the server's token into Local so that the next check finds them equal. A broken request is a matter for whoever looks after the connection. I know that a shell utility constructs a Token for the jobs sync, and someone at a shell is exactly the person who needs to know which of the three happened.

There is a worse case inside the broken-request one. Suppose Local and the server both hold "A" and UpdateToken generates "X". The server stores "X", but the connection drops before the reply arrives and _setToken throws. Today the catch swallows that, Local stays "A", and the answer is false. On the next CanISync the comparison is "A" against "X", which is false again, and it stays false for as long as nothing else repairs the stored value. The client has been locked out by its own token.

That case matters for the reporting as well. If I only add a reason, the next check would truthfully say the tokens differ, yet a reader would conclude that another copy had replaced the token when the client did it itself. So the lost reply belongs to the same piece of work: the reason is only useful if it points the right way.

The cure is to ask the server what it holds when the offer throws. The value is a fresh GUID from this very call, so if the server returns it, this client's offer is the one that landed. With the example above, the offer of "X" throws, the read returns "X", Local becomes "X" and the answer is true. If the read returns "A" instead, the offer never landed, the original exception goes on to UpdateToken's catch, and the answer is false as it is today, now recorded as Failed.

I put this in _offerToken and leave _setToken alone. _setToken is a plain request whose meaning is whether the reply reads true, and that should stay. The check goes through a small _serverHolds, which answers false if the read breaks as well. That way the exception that reaches LastError is the first one, which says what went wrong, and not a second one from the attempt to recover.

For the reason itself, eSkynetResult sits right there and its comment says it has three outcomes so that a server error can be told from a plain false. It is not enough here: a mismatch and a refusal are both plain false answers, and telling those two apart is half of the need. I prefer a separate eTokenOutcome with NotChecked, Granted, Mismatch, Refused and Failed, placed beside it.

Changing what CanISync returns would be the more direct design, but the method is public and callers probably use it as a condition. So the bool stays, and the outcome is kept on the Token as LastOutcome, with LastError next to it. A caller who only wants yes or no notices nothing; one who wants more looks at the object after the call. An instance is probably made for one sync and used by one caller at a time, so state from the last call is an acceptable shape.

To keep the answer and the record from drifting apart, every exit goes through one helper, _finish, which stores the outcome and the error and returns true only for Granted. Because each exit sets both values, a second check on the same object cannot leave an old error behind: a Failed check followed by a granted one ends with LastError null.

The first read needs care. In CanISync the comparison of Local with Remote stands outside any try, so if that read throws, the exception reaches the caller today. I keep that. The new catch records Failed with the exception and then rethrows with a bare throw, so the caller sees the same exception and the object no longer claims to be unchecked. The evaluation order, Local and then Remote, is also the same.

In the refusal branch, Refused is recorded only after the server's token has been read and stored in Local. If either of those steps throws, the outcome is Failed, because the promise behind Refused, that trying again can work, does not hold then. Take Local "A", server "A", and a reply of false: Local is set to "A" again, the answer is false as before, and the outcome is Refused. With Local "A" and server "B" no replacement is offered at all, and the outcome is Mismatch.

Some limits remain. If the connection is down altogether, the offer throws and so does the check after it, so a failed exchange now costs one more request and perhaps one more timeout. If the server did take the token in that situation, Local is still behind and the next check says Mismatch; curing that would need the offered token to be saved before sending, which means a new setting, and I do not want to touch stored data for this. Likewise, if the settings store refuses the write after the server accepted, the outcome is Failed and the stored token is behind.

It also still has to be checked how Request.doRequest reports trouble. Probably it throws on a transport failure, and the recovery rests on that. If it returns some error text instead, _setToken reads it as not true and the result is Refused, just as it takes the refusal branch now. OutcomeMessage gives one short message per outcome and adds the exception's message for Failed, which is safe because Failed is always recorded with an exception.

A test should pin five paths against a fake server: equal tokens with a true reply give true and Granted; different tokens give false and Mismatch with no offer sent; a false reply gives false and Refused, with Local equal to the server's token; an offer that throws after the server stored it gives true, with Local equal to the new value; and an offer that throws without landing gives false and Failed, with the first exception in LastError. One more should confirm that an exception from the opening read still reaches the caller.

@@ -5,7 +5,8 @@
  * a record into sync GUID, version GUID, version number and, from format 2, a '!'-separated
  * recipient list that skynetRecipientInfo reads one entry at a time. Token keeps one token in
  * local settings and one on the server, and grants a sync only when both match and the server
- * accepts a freshly generated replacement.
+ * accepts a freshly generated replacement. It also records how its last check ended, so a refusal
+ * can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,31 @@
             ELLATRADesktop,
             ELLATRAFeildMode
 
+        }
+
+        /// <summary>
+        /// How Token's last check or update ended. Only Granted goes with a true answer.
+        /// </summary>
+        public enum eTokenOutcome
+        {
+            /// <summary>
+            /// Nothing has been checked yet - initial value
+            /// </summary>
+            NotChecked = 0,
+            Granted,
+            /// <summary>
+            /// The local token is not the one on the server, so no replacement was offered.
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// The server did not accept the replacement. The local token has been set to the
+            /// server's, so another check can succeed.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// A request or the settings store threw; Token.LastError holds the exception.
+            /// </summary>
+            Failed
         }
 
         /// <summary>
@@ -546,7 +572,8 @@
         /// <summary>
         /// Local lives in application settings per eSync value, and Remote lives on the server.
         /// Each read of Remote makes a request and refreshes CachedRemote, which otherwise only
-        /// holds the last value read.
+        /// holds the last value read. After CanISync or UpdateToken, LastOutcome, LastError and
+        /// OutcomeMessage tell why the answer was what it was.
         /// </summary>
         public class Token
         {
@@ -554,6 +581,36 @@
             double _SyncVersion = 0;
 
             public string CachedRemote = "";
+
+            public eTokenOutcome LastOutcome { get; private set; }
+
+            /// <summary>
+            /// The exception behind a Failed outcome, null for every other outcome.
+            /// </summary>
+            public Exception LastError { get; private set; }
+
+            /// <summary>
+            /// LastOutcome as a sentence that can be shown to a user.
+            /// </summary>
+            public string OutcomeMessage
+            {
+                get
+                {
+                    switch (LastOutcome)
+                    {
+                        case eTokenOutcome.Granted:
+                            return "The sync was granted.";
+                        case eTokenOutcome.Mismatch:
+                            return "The token stored here is not the one the server holds.";
+                        case eTokenOutcome.Refused:
+                            return "The server did not accept the new token. Please try again.";
+                        case eTokenOutcome.Failed:
+                            return "The token exchange failed: " + LastError.Message;
+                        default:
+                            return "No sync check has been made yet.";
+                    }
+                }
+            }
 
             public Token(eSync sync, double syncVersion)
             {
@@ -591,16 +648,23 @@
             /// </summary>
             public bool CanISync()
             {
-                bool rv = false;
-
-                if (Local != Remote)
-                    rv = false;
-                else
-                {
-                    rv = UpdateToken();
-                }
-
-                return rv;
+                bool same;
+
+                try
+                {
+                    same = Local == Remote;
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the outcome is only noted here.
+                    _finish(eTokenOutcome.Failed, ex);
+                    throw;
+                }
+
+                if (!same)
+                    return _finish(eTokenOutcome.Mismatch, null);
+
+                return UpdateToken();
             }
 
             /// <summary>
@@ -615,24 +679,24 @@
                 {
                     // When the server accepts the token, the same value is stored locally so the
                     // next check matches.
-                    if (_setToken(_sync, x, _SyncVersion))
+                    if (_offerToken(x))
                     {
                         this.Local = x;
-                        return true;
+                        return _finish(eTokenOutcome.Granted, null);
                     }
-                    else
-                    {
-                        // When the server refuses, the local token is replaced with the server's
-                        // so the next CanISync finds them equal and tries again. This path still
-                        // returns false.
-                        string remoteToken = _getToken(_sync, _SyncVersion);
-                        this.Local = remoteToken;
-                    }
-                }
-                catch { }
-                // Any exception from the requests or the settings store is swallowed and reported
-                // as false.
-                return false;
+
+                    // When the server refuses, the local token is replaced with the server's so
+                    // the next CanISync finds them equal and tries again. This path still returns
+                    // false.
+                    this.Local = _getToken(_sync, _SyncVersion);
+                    return _finish(eTokenOutcome.Refused, null);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from the requests or the settings store is reported as false
+                    // and kept in LastError.
+                    return _finish(eTokenOutcome.Failed, ex);
+                }
             }
 
             private static string _getToken(eSync sync, double syncVersion)
@@ -640,6 +704,49 @@
                 // Every double quote is removed from the reply, so a quoted string reply yields
                 // the bare token.
                 return Request.doRequest(Methods.GetToken, "", Garrora.Settings.Skynet.getSkynetGUID(sync, syncVersion)).Replace("\"", "");
+            }
+
+            /// <summary>
+            /// Records how a check ended and returns the matching answer.
+            /// </summary>
+            private bool _finish(eTokenOutcome outcome, Exception error)
+            {
+                LastOutcome = outcome;
+                LastError = error;
+                return outcome == eTokenOutcome.Granted;
+            }
+
+            /// <summary>
+            /// Offers a new token to the server. When the request throws, the server may have
+            /// stored the token before the reply was lost, so it is asked what it holds; only if
+            /// that is not the offered token does the exception go on to the caller.
+            /// </summary>
+            private bool _offerToken(string token)
+            {
+                try
+                {
+                    return _setToken(_sync, token, _SyncVersion);
+                }
+                catch
+                {
+                    if (_serverHolds(token))
+                        return true;
+
+                    throw;
+                }
+            }
+
+            private bool _serverHolds(string token)
+            {
+                try
+                {
+                    return _getToken(_sync, _SyncVersion) == token;
+                }
+                catch
+                {
+                    // The first exception says more than this one, so it is the one reported.
+                    return false;
+                }
             }
 
             private static bool _setToken(eSync sync, string token, double syncVersion)
